The ИРИС-О settings table can only be read one way today: from a setting id to its register address. Nothing answers the reverse question of which setting a given Modbus register belongs to. That matters when a register number comes back from a response or a write, and especially for four-byte settings, whose second register (784 for U1n, for example) has no entry of its own. I want a lookup from register address to setting id. It should also say which register of the setting the address is, and return nothing for addresses no setting covers.

The class keeps a single array, AddrToUst, with 225 slots indexed by the integer value of IrisNinjaIdUst. The static constructor puts one SettingsNew into each slot it knows about and leaves the rest null. GetSetting and GetAddrSetting read that array by id. All three lookups go in the same direction: id in, entry or address out. The id is the key, and AddrMb is just a field on the value.

The register map, though, is what actually travels over the wire. The grouping comment on ListBuffersUsts describes buffers by register ranges: 768–782, 783–792 and 976–981. Several comments explain that a four-byte entry takes two registers, which is why U2n sits at 785 after U1n at 783. Anyone holding a register number has to search the array by hand to turn it back into a setting, and the search is easy to get wrong. Comparing AddrMb alone misses the second half of U1n and of each btname entry, so 784, 977, 979 and 981 look unowned. In fact they belong to U1n, btname0, btname1 and btname2.

I want a reverse lookup that lives next to the table and derives from it. It should not be a second hand-written list. I see two ways to get it. One is to scan AddrToUst on every call. The other is to build an index once. The table is filled once in the static constructor, and it is small. Building a Dictionary keyed by register at the end of the static constructor costs a few dozen insertions, and after that every lookup is a hash probe. A per-call scan would also have to repeat the byteSize arithmetic each time. That arithmetic belongs in one place. System.Collections.Generic is already imported for the List, so the Dictionary needs no new import.

For the value I store only the id. The offset within the entry follows from it: the caller's address minus that entry's AddrMb. That keeps the dictionary trivial and avoids a pair type. The public surface is FindSettingByAddr(ushort addr), which returns a nullable IrisNinjaIdUst. It returns null when no entry covers the address. An overload with an out int regOffset reports 0 for the first register of an entry, 1 for the second register of a four-byte entry, and -1 when the result is null. A nullable return fits better than a sentinel enum value. NINJA_ID_SET_dummy already means "a gap inside a buffer" in ListBuffersUsts. Using it as a lookup failure too would blur two meanings. So 771, the gap that dummy stands for, simply gives null.

The register count of an entry comes from byteSize. Callers elsewhere in the program already compute the span as (int)GetSetting(id).byteSize / 2 and test byteSize == 4. I use the same expression, wrapped in Math.Max(1, …). Most entries here never set byteSize, and I do not want the index to depend on what that default is. If it is 2, the division already gives one register. If it were 0, the clamp still lets the entry claim its own address rather than vanish from the index. Math needs System, so the import list gains `using System;`. The same import covers the exception below.

Overlap is the one real consistency rule the index can check. If someday an entry is moved to 784 while U1n is still four bytes, two settings would claim the same register. A plain indexer assignment would let the later id silently win. I check TryGetValue first and throw InvalidOperationException, with a message naming the register and both ids. Because this runs inside the static constructor, a broken table surfaces as a TypeInitializationException the first time the class is touched. That is loud, but an overlapping map is a bug that would otherwise corrupt reads and writes. With the current values nothing overlaps. U1n takes 783–784 and U2n starts at 785. The btname entries take 976–977, 978–979 and 980–981. The 768–782 run has exactly one gap, 771. So today the throw is unreachable.

Ordering inside the type matters a little. Static field initializers run before the static constructor body. The new dictionary field is initialized with an empty instance, so it exists by the time the constructor fills AddrToUst and calls the index builder at its very end. The builder walks AddrToUst from slot 0 upward and skips nulls, which also skips dummy at 101. It casts the slot number back to IrisNinjaIdUst for the value. That cast is sound because the constructor keys every slot by casting an id, as its own comment says.

Two comments become wrong or incomplete once this exists. GetSettings says it returns the live array, so writing into it changes later lookups. That is still true for lookups by id, but not for the new address index, which is built once and never refreshed. The comment now says so explicitly, so nobody expects FindSettingByAddr to track a patched array. The static constructor's comment says changing an enum value moves the entry and keeps lookups consistent. I extend it to say that the register index is derived from the finished table, so it follows such changes as well, and that overlapping registers now stop type initialisation. The file header, which lists what the static constructor fills and what reads the table, also gets a sentence about the index.

Here are concrete inputs under the present code and the new one. Take register 784. Today the only route is a hand loop over GetSettings() comparing AddrMb. That finds nothing, because no entry has AddrMb 784, and a caller would wrongly treat the register as free. With the index, FindSettingByAddr(784) gives NINJA_ID_SET_U1n, and the out overload reports regOffset 1. Register 976 gives NINJA_ID_SET_btname0 with offset 0, and 981 gives NINJA_ID_SET_btname2 with offset 1. Register 771 gives null with offset -1, as do 793 and anything outside the three ranges.

Nothing existing changes behaviour. GetSetting, GetSettings and GetAddrSetting keep their bodies. FastSettings and ListBuffersUsts are untouched, and so is every SettingsNew argument. The caller code that loops over ListBuffersUsts, reads byteSize and calls GetAddrSetting compiles and gets exactly what it gets now. The only new runtime cost is the one-time index build in the static constructor.

A test should pin down several things. Every entry's AddrMb maps back to its own id with offset 0. For each entry whose byteSize is 4, AddrMb + 1 maps to the same id with offset 1. The dummy gap 771 and an address past the last buffer, such as 982, return null with offset -1. A useful extra check walks each UstsBuffer in ListBuffersUsts from its first address to its last covered register. It asserts that every register either maps to an id in that buffer or is the dummy's gap. That would catch a future table edit that opens an unintended hole.

I also considered adding buffer-level helpers, such as the start address and register count of a buffer. Those are a separate concern. The address-to-id map is the primitive they would build on anyway, so I keep this change to the single lookup and its index.

@@ -3,8 +3,11 @@
  * which ids form each group read together. The static constructor fills the table once with one
  * SettingsNew per id and leaves every other slot null. GetSetting, GetSettings and GetAddrSetting
  * only read that table. ListBuffersUsts and FastSettings hold ids only, and the matching entries
- * come from the table.
+ * come from the table. After filling the table, the static constructor also indexes every
+ * Modbus register an entry occupies, so FindSettingByAddr can map a register address back to
+ * the id that owns it; a four-byte entry claims both of its registers.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Modbus.MemoryMap.MemoryMapDevice
@@ -112,6 +115,13 @@
         private static SettingsNew[] AddrToUst = new SettingsNew[225];
 
         /// <summary>
+        /// Maps each occupied register to the id of the entry that covers it. A four-byte entry
+        /// appears twice, under AddrMb and AddrMb + 1. Registers no entry covers, such as 771,
+        /// have no key. Filled once at the end of the static constructor.
+        /// </summary>
+        private static readonly Dictionary<ushort, IrisNinjaIdUst> RegToUst = new Dictionary<ushort, IrisNinjaIdUst>();
+
+        /// <summary>
         /// An id of 225 or more throws IndexOutOfRangeException; an id within range that has no
         /// entry returns null.
         /// </summary>
@@ -126,7 +136,9 @@
         }
 
         /// <summary>
-        /// Returns the live array, not a copy, so writing into it changes later lookups.
+        /// Returns the live array, not a copy, so writing into it changes later lookups by id.
+        /// The register index behind FindSettingByAddr is built once in the static constructor
+        /// and does not follow such writes.
         /// </summary>
         public static SettingsNew[] GetSettings()
         {
@@ -144,8 +156,36 @@
         }
 
         /// <summary>
+        /// Returns the id whose entry covers the register addr, or null when no entry covers it.
+        /// For example, 784 gives NINJA_ID_SET_U1n and 771 gives null.
+        /// </summary>
+        public static IrisNinjaIdUst? FindSettingByAddr(ushort addr)
+        {
+            int regOffset;
+            return FindSettingByAddr(addr, out regOffset);
+        }
+
+        /// <summary>
+        /// Same as above, and regOffset tells which register of the entry addr is: 0 for its first
+        /// register, 1 for the second register of a four-byte entry, -1 when the result is null.
+        /// </summary>
+        public static IrisNinjaIdUst? FindSettingByAddr(ushort addr, out int regOffset)
+        {
+            IrisNinjaIdUst id;
+            if (!RegToUst.TryGetValue(addr, out id))
+            {
+                regOffset = -1;
+                return null;
+            }
+            regOffset = addr - AddrToUst[(int)id].AddrMb;
+            return id;
+        }
+
+        /// <summary>
         /// Each entry is keyed by casting its id, so changing an enum value moves the entry with it
-        /// and lookups stay consistent, provided every value stays below 225.
+        /// and lookups stay consistent, provided every value stays below 225. The register index
+        /// is built from the finished table at the end, so it follows such changes too; two
+        /// entries that share a register make the type fail to initialise.
         /// </summary>
         static IrisNinjaUst()
         {
@@ -179,6 +219,43 @@
             AddrToUst[(int)IrisNinjaIdUst.NINJA_ID_SET_btname0] = new SettingsNew(976, 0, 268435455, 1, 1) { byteSize = 4 };
             AddrToUst[(int)IrisNinjaIdUst.NINJA_ID_SET_btname1] = new SettingsNew(978, 0, 268435455, 1, 1) { byteSize = 4 };
             AddrToUst[(int)IrisNinjaIdUst.NINJA_ID_SET_btname2] = new SettingsNew(980, 0, 268435455, 1, 1) { byteSize = 4 };
+
+            BuildRegisterIndex();
+        }
+
+        /// <summary>
+        /// Number of registers an entry spans: byteSize / 2, but never less than one, so an entry
+        /// that leaves byteSize at its default still claims its own address.
+        /// </summary>
+        private static int RegisterCount(SettingsNew setting)
+        {
+            return Math.Max(1, (int)setting.byteSize / 2);
+        }
+
+        /// <summary>
+        /// Walks the table in id order and records every register each entry covers. Two entries
+        /// claiming the same register is an error in the table, so it stops here rather than
+        /// letting one of them silently win.
+        /// </summary>
+        private static void BuildRegisterIndex()
+        {
+            for (int i = 0; i < AddrToUst.Length; i++)
+            {
+                SettingsNew setting = AddrToUst[i];
+                if (setting == null)
+                    continue;
+
+                int count = RegisterCount(setting);
+                for (int r = 0; r < count; r++)
+                {
+                    ushort reg = (ushort)(setting.AddrMb + r);
+                    IrisNinjaIdUst owner;
+                    if (RegToUst.TryGetValue(reg, out owner))
+                        throw new InvalidOperationException(
+                            $"Регистр {reg} занят уставками {owner} и {(IrisNinjaIdUst)i}");
+                    RegToUst[reg] = (IrisNinjaIdUst)i;
+                }
+            }
         }
     }
 }
